The countdown on limited-unlock candy entries is fragile. Whether it runs depends on whether the timer panel happens to be visible, and setup never hides that panel when there is no positive duration. A duration that rounds to zero seconds shows a timer that ends and restarts every frame, raising onDurationEnded each time. When a countdown ends, the whole item is set up again, which reloads the sprite, and the timer text is rebuilt every frame. The countdown should run to a fixed end time, appear only when there is time to show, and on expiry refresh just the state and the timer.

Today `Init` does three jobs at once. It loads the price and the sprite, works out the panel state from ownership and `PlayerData.usedWater`, and starts the countdown. The countdown part reads `GetWaterUnlockLimitedDuration( id )` into the float `m_Duration`. If that is above zero, it stores the current whole-second time in `m_LastUpdatedDuration` and turns on `m_PanelTimer`. It never turns the panel off. `Update` treats `m_PanelTimer.gameObject.activeSelf` as the signal that a countdown is running. It rebuilds `m_PanelTimerText.text` every frame, and once the rounded remainder reaches zero it hides the panel, raises `m_OnDurationEnded` and calls `Init( m_Id )` again.

Using panel visibility as the running flag causes the first problem. Nothing in `Init` hides the timer when the duration is zero or negative. Suppose the panel starts out visible in the prefab, or is still visible from an earlier countdown when `Init` is called again. Then `Update` runs with the non-positive `m_Duration` that `Init` just stored and a stale `m_LastUpdatedDuration`. With `m_Duration` at 0, the remainder is `Convert.ToInt64( 0 - elapsed )`, which is zero or negative. So the very first frame raises `onDurationEnded` for an item that never had a limited unlock. The reverse also happens: anything that hides the panel from outside stops the countdown and its expiry event without the item knowing.

The second problem is the rounding. The check in `Init` is on the raw float (`m_Duration > 0`), but `Update` rounds with `System.Convert.ToInt64`. Take a duration of 0.3. `Init` shows the panel. On the next frame `Update` computes `Convert.ToInt64( 0.3 - 0 )`, which is 0, so it ends the countdown, raises `onDurationEnded` and calls `Init`. That `Init` sees 0.3 again and shows the panel again. As long as the database reports that value, the item raises `onDurationEnded` once per frame and reloads its sprite each time.

The third problem is cost and coupling. The existing comment admits that expiry re-runs the whole `Init`, "which reloads the sprite and state". The sprite and price do not depend on how long the unlock lasts. Only ownership, the equipped name and the duration can change when a countdown runs out. `SecondsToTimer` is also called every frame even though its input only changes once per second.

I want the countdown to be its own small piece of state inside the item. I will replace the pair `m_LastUpdatedDuration`/`m_Duration` with a single absolute end time, `m_DurationEndTime`, in whole seconds since the DateTime epoch. A `m_TimerRunning` flag will decide whether `Update` does anything, instead of `activeSelf`. A `m_LastShownRemaining` value will let the label be rewritten only when the whole-second figure changes. A static `NowSeconds()` helper will keep the existing `UtcNow.Ticks / TicksPerSecond` expression in one place, so the start and the check use exactly the same clock.

I considered keeping the panel as the flag and only adding a `SetActive( false )` branch to `Init`. That fixes the prefab case but leaves the item's behaviour dependent on a view object that other code can toggle, and it does nothing for the sub-second loop. An explicit flag plus a duration rounded once to whole seconds fixes both. `StartTimer` rounds the float with `Convert.ToInt64`, the same conversion `Update` uses today. If the result is not positive, it calls `StopTimer`, which clears the flag and the end time and hides the panel. Otherwise it records the end time, shows the panel and writes the starting figure into the label straight away, so the label never shows text from an earlier countdown.

Next I split `Init`. `Init` keeps the id, the price and the sprite, then calls a new public `Refresh()`. `Refresh()` fetches the record for `m_Id` again, works out the Locked/Unlocked/Equipped state with the same `HasWater` and `GetWater( PlayerData.Instance.usedWater ) != data` logic as before, calls `ChangeState`, and reads the limited duration into a local `float`. The local has the same type the field had, so the database call's return type still converts as it does today. `Refresh` is public because a shop that only needs to update states, for example after another item is equipped, can then skip reloading sprites. Nothing existing has to use it, and `Init( string )` keeps its signature, so the shop that creates these items from the `WaterItem` prefab and the code that names each item after its `id` work as before.

`Update` now returns early unless `m_TimerRunning` is set, and computes `remaining` as `m_DurationEndTime - NowSeconds()`. When that is positive, it passes the value to `UpdateTimerText`, which returns early if the figure matches `m_LastShownRemaining` and otherwise calls `TimeExtension.SecondsToTimer( remaining )` exactly as before. When it reaches zero, the order of effects stays the same: hide the timer (now through `StopTimer`), raise `m_OnDurationEnded`, then re-read the item. The re-read is `Refresh()` instead of `Init( m_Id )`, so the sprite and price are not loaded again. If the database still reports a positive duration after expiry, a new countdown starts, just as the old `Init` would have started one. I am not changing that policy.

For a normal case the visible numbers do not change. With a duration of 120 checked 30 seconds after the countdown starts, the old code gives `Convert.ToInt64( 120 - 30 )` = 90. The new code gives an end time of start + 120, and `end - now` is also 90. At 120 seconds both show nothing, hide the panel and raise `onDurationEnded` once.

The differences show up only at the edges, and each one is intended. A duration of 0.3 now rounds to 0 at the start. The panel is hidden and `onDurationEnded` is never raised, instead of firing every frame. A duration that is zero or negative always hides the panel, even if the prefab left it on. There is one subtle difference: rounding now happens once, at the start, instead of on every difference. `Convert` rounds exact halves to even, so a duration like 120.5 becomes 120. Thirty-one seconds in, the label shows 89, where the old expression `Convert.ToInt64( 89.5 )` gives 90. Whole-second durations, which is what a countdown label is made for, are unaffected.

Some listeners may react to `onDurationEnded` by calling `Init` themselves. That still works. `StopTimer` has already cleared the running flag before the event is raised. Any countdown the listener starts is simply restarted by the following `Refresh()` with the same figure from the database. Disabling the object, such as by closing the shop, stops `Update`, but the end time is absolute. When the object becomes active again, the next `Update` catches up: it shows the right remainder or ends the countdown at once, as the old anchor-based arithmetic also did.

The header comment at the top of the class says `Update` "re-initialises the item once they run out". That stops being true, so I will reword it to say the countdown runs to a fixed end time and refreshes state and timer on expiry without reloading the sprite. The doc comment on the old reference-time field moves to the new end-time field. The example comment in `Update` changes to match the subtraction. The comment about `Init` reloading the sprite is replaced with one describing `Refresh`. Since `m_PanelTimer` is already a `GameObject`, the `.gameObject` hop is dropped in the lines I touch.

A test should pin down several cases. First, an item whose database duration is 0 ends `Init` with the timer panel hidden, and a following `Update` never raises `onDurationEnded`. Second, a duration of 0.3 behaves the same way. Third, for a whole-second duration, the label shows the full figure right after `Init`. Fourth, when the clock passes the end time, `onDurationEnded` is raised exactly once, followed by a state refresh that leaves the sprite untouched. Finally, `Refresh()` on its own flips the panels after `PlayerData.usedWater` changes.

@@ -3,7 +3,9 @@
  * PlayerData.usedWater. Init loads the sprite and price and selects one of three panels from
  * ownership and the equipped name. OnClick equips the entry, offers a purchase or reports a failed
  * one, and raises onClick after each finished action. When the database gives a limited unlock
- * duration, Update shows the remaining seconds and re-initialises the item once they run out.
+ * duration of at least one whole second, Update counts down to a fixed end time, shows the
+ * remaining seconds and, once they run out, refreshes the state and timer without reloading the
+ * sprite. Refresh re-reads ownership, the equipped name and the duration on its own.
  */
 using UnityEngine;
 using TMPro;
@@ -29,10 +31,20 @@
     [SerializeField] private Image m_CandyImg = null;
 
     /// <summary>
-    /// Reference time for the countdown, in whole seconds since the DateTime epoch.
-    /// </summary>
-    private long m_LastUpdatedDuration = 0;
-    private float m_Duration = 0;
+    /// Moment the limited unlock runs out, in whole seconds since the DateTime epoch.
+    /// Only meaningful while m_TimerRunning is set.
+    /// </summary>
+    private long m_DurationEndTime = 0;
+
+    /// <summary>
+    /// Set while a countdown is running; Update does nothing otherwise, whatever the panel shows.
+    /// </summary>
+    private bool m_TimerRunning = false;
+
+    /// <summary>
+    /// Whole-second figure last written to the timer label, or -1 when nothing was written yet.
+    /// </summary>
+    private long m_LastShownRemaining = -1;
 
     private UnityEngine.Events.UnityEvent m_OnClick = new UnityEngine.Events.UnityEvent();
     private UnityEngine.Events.UnityEvent m_OnBuyFail = new UnityEngine.Events.UnityEvent();
@@ -81,6 +93,17 @@
 
         m_CandyImg.sprite = data.LoadSprite();
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads ownership, the equipped name and the limited unlock duration for the current id,
+    /// then updates the panels and the timer. The sprite and the price are left as they are.
+    /// </summary>
+    public void Refresh()
+    {
+        var data = MonoSingleton<CosmeticDatabase>.Instance.GetWater( m_Id );
+
         eState state = eState.Locked;
 
         if ( MonoSingleton<CosmeticDatabase>.Instance.HasWater( data.name ) )
@@ -92,12 +115,59 @@
 
         ChangeState( state );
 
-        m_Duration = MonoSingleton<CosmeticDatabase>.Instance.GetWaterUnlockLimitedDuration( id );
-        if ( m_Duration > 0 )
-        {
-            m_LastUpdatedDuration = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
-            m_PanelTimer.gameObject.SetActive( true );
-        }
+        float duration = MonoSingleton<CosmeticDatabase>.Instance.GetWaterUnlockLimitedDuration( m_Id );
+        StartTimer( duration );
+    }
+
+    /// <summary>
+    /// Starts a countdown of the given length, rounded once to whole seconds. A length that is
+    /// not positive after rounding hides the timer instead, so no countdown and no
+    /// onDurationEnded follow from it.
+    /// </summary>
+    private void StartTimer( float duration )
+    {
+        long durationSeconds = duration > 0 ? System.Convert.ToInt64( duration ) : 0;
+        if ( durationSeconds <= 0 )
+        {
+            StopTimer();
+            return;
+        }
+
+        m_DurationEndTime = NowSeconds() + durationSeconds;
+        m_TimerRunning = true;
+        m_LastShownRemaining = -1;
+        m_PanelTimer.SetActive( true );
+        UpdateTimerText( durationSeconds );
+    }
+
+    private void StopTimer()
+    {
+        m_TimerRunning = false;
+        m_DurationEndTime = 0;
+        m_LastShownRemaining = -1;
+        m_PanelTimer.SetActive( false );
+    }
+
+    /// <summary>
+    /// Rewrites the timer label only when the whole-second figure differs from the last one shown.
+    /// </summary>
+    private void UpdateTimerText( long remaining )
+    {
+        if ( remaining == m_LastShownRemaining )
+        {
+            return;
+        }
+
+        m_LastShownRemaining = remaining;
+        m_PanelTimerText.text = TimeExtension.SecondsToTimer( remaining );
+    }
+
+    /// <summary>
+    /// Current time in whole seconds since the DateTime epoch.
+    /// </summary>
+    private static long NowSeconds()
+    {
+        return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
@@ -146,26 +216,26 @@
 
     void Update()
     {
-        if ( !m_PanelTimer.gameObject.activeSelf )
+        if ( !m_TimerRunning )
         {
             return;
         }
 
-        // For example, a 120-second duration checked 30 seconds after Init yields 90; Convert
-        // rounds the float difference rather than truncating it.
-        long remaining = System.Convert.ToInt64( m_Duration - ( System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond - m_LastUpdatedDuration ) );
+        // For example, a 120-second duration checked 30 seconds after the countdown started
+        // yields 90; the duration was already rounded to whole seconds when it started.
+        long remaining = m_DurationEndTime - NowSeconds();
 
         if ( remaining > 0 )
         {
-            m_PanelTimerText.text = TimeExtension.SecondsToTimer( remaining );
+            UpdateTimerText( remaining );
         }
         else
         {
-            m_PanelTimer.gameObject.SetActive( false );
+            StopTimer();
             m_OnDurationEnded.Invoke();
-            // Re-runs the whole Init, which reloads the sprite and state and starts a new
-            // countdown only for a positive duration.
-            Init( m_Id );
+            // Re-reads ownership, the equipped name and the duration without reloading the
+            // sprite; a new countdown starts only for a positive whole-second duration.
+            Refresh();
         }
     }
 }
